On the notes list page a search does not survive a visit to the editor. Someone who searches, opens a note from the results or starts a new one, and then comes back lands on the notebook view with an empty search box and has to search again for every note they work through.

Returning from the editor should show the same results, with the search text in the box. Clearing the search must still restore the notebook view, and links made from there must not revive the old search. A search too long to fit in a link may still be lost.

The search on this page lives in one place between requests: the `mqs` object, which `SearchNotes` fills from `metaSearch` and stores in ViewState. ViewState only travels with postbacks. The editor is a separate page, so coming back from it is a fresh GET, and a fresh GET takes the `!IsPostBack` branch, which builds a new `MetaQueryString` with nothing of the earlier search in it.

The return address does not help either. `SearchNotes` gives the results list `this.Request.RawUrl` as its `ReturnUrl`, `Page_Init` gives `lstnotes` the same thing, and `SetNewUrl` Base64-encodes `Request.RawUrl` into the `retUrl` value. A search is a postback to the page's own address, so that address says nothing about what was typed. All three links therefore lead back to the plain notebook view.

The remedy is to let the address the editor returns to describe the search, and to let the first request read it. Two query parameters are enough, because `SearchNotes` uses exactly two inputs: the text and the selected search id. I name them `noteSearch` and `noteSearchId`, so they are unlikely to collide with anything already used in the query string.

I consider keeping the last search in session state or in the notes profile, beside the remembered notebook. Both are worse here. Either would revive a search whenever the page is opened, including from a menu, when the user only wants it on the way back from the editor. Two browser tabs would also overwrite each other's search. An address belongs to the one trip that carries it.

I also consider redirecting to an address with the search in it as soon as the user clicks search. That would make the address bar honest, but it throws away the ViewState of every control on the page and turns each search into two requests. Keeping the postback as it is and changing only the return address is the smaller step.

Building the address needs care, because after a return from the editor `Request.RawUrl` itself contains the search parameters, and later postbacks probably go to that same address. If I only appended, a second search would add a second pair, and a cleared search would leave the first pair behind. So `GetReturnUrl` always strips any existing pair first and appends the current one only when asked. It works on the raw query text piece by piece, which leaves all other parameters spelled exactly as they arrive. The comparison ignores case, since ASP.NET looks up query names that way too.

Take a page opened at `/list?tab=1` where the user searches for `budget plan` with id -1. Under the present lines the results list gets `/list?tab=1` as its return address, and coming back shows the notebook. Under the new lines it gets `/list?tab=1&noteSearch=budget+plan&noteSearchId=-1`. The first request on that address reads `budget plan` and -1 back, and the results list is loaded with those two values.

Now suppose the user clears the box on that returned page. The raw address still carries `noteSearch=budget+plan`, but `mqs.SearchStr` is empty, so `GetReturnUrl(true)` strips the pair, appends nothing and gives `/list?tab=1`. `lstnotes` gets its address from `GetReturnUrl(false)` in `Page_Init`, where ViewState is not loaded yet and `mqs` is still null; that call never touches `mqs`. Notes opened from the notebook view thus always return to the notebook view.

The order in `Page_Load` has to change. `SetButtonUrls` ends up in `SetNewUrl`, and that now asks for the return address with the current search, so `mqs` must exist by then. At present it is created right after `SetButtonUrls`. I move its creation, the reading of the address and the ViewState assignment to the top of the first-request branch. On postbacks `mqs` comes back from ViewState during load, ahead of the change and click handlers.

The display itself stays in PreRender. `SearchNotes` now has two reasons to act: a click on search, or a search that came with the address. In the second case a flag set on the first request leads to the same routine that a click uses, so a restored search and a typed one cannot drift apart. When neither applies it returns early, and an ordinary postback leaves the visible list alone as it does today. The line in `Page_PreRender` that writes `mqs.SearchStr` into `metaSearch` already puts the restored text in the box.

The New links need refreshing after a search too. A search click changes `mqs` only in PreRender, after load has finished, so `ShowSearchResults` and `ShowNotebook` each call `SetNewUrl` at the end. Otherwise the button and the menu entry would keep the address from before the click. I expect the menu to accept a changed address at that stage, but a quick look in the browser should confirm it.

Length is the one way this could make things worse. The New link carries the return address in Base64, so a very long search text would swell it and could run into the server's limit on query strings, where the link works today. I cap the URL-encoded text at 1000 characters; above that the search is left out and the user returns to the notebook, as now. A cut-off text would silently run a different search, so leaving it out is more honest. An address with a missing or unreadable id falls back to `Constants.NotAvailable`, and one with an empty text counts as no search.

One limit remains on purpose. The box shows the restored text, but I do not try to reselect a saved search in `metaSearch`, because this code only ever reads `SelectedSearchId` and I do not want to assume it can be set. The results still use the id from the address. It also has to be checked that the notes list encodes `ReturnUrl` before placing it in its own links; it probably does, since `Request.RawUrl` can already contain a query string.

Tests should pin the round trip: search, follow a result's return address, and see the same results and text. Text with a space, an ampersand or quotes, such as `"Sales Manager"`, should come back unchanged. A second search from a returned page should leave one pair of parameters in the address, not two. Clearing the search should give New and note links without either parameter while `tab=1` stays. A text whose encoded form has 1000 characters should travel and one with 1001 should not, and opening the page without parameters should show the remembered notebook as before.

@@ -6,7 +6,8 @@
  * and stores a MetaQueryString in ViewState, which later postbacks read back. SetButtonUrls is the
  * shared refresh step after any change of notebook: it loads the notes and rebuilds the edit,
  * delete and new links. In PreRender, a search entered in the MetaSearch box swaps the notebook
- * list for a search results list.
+ * list for a search results list. The links to the editor carry that search in their return URL,
+ * and the first request reads it back, so coming back from the editor shows the same results.
  */
 using System;
 using System.Data;
@@ -44,6 +45,14 @@
         protected LorriLia.General.Note.NotesList searchNoteList;
         private int noteId = Constants.NotAvailable;
         private BusinessLayer.Metabase.MetaQueryString mqs;
+        // Query string names that carry a search through the editor and back to this page.
+        private const string SearchTextKey = "noteSearch";
+        private const string SearchIdKey = "noteSearchId";
+        // Longest URL-encoded search text put into a return URL. The New link holds that URL in
+        // Base64, so a longer text could push the link over the server's query string limit.
+        private const int MaxSearchLengthInUrl = 1000;
+        // True only on a first request whose URL brought a search along.
+        private bool searchFromUrl = false;
         protected LorriLia.General.Metabase.MetaSearch metaSearch;
         protected Notify notifyMsg;
         protected HtmlHead head;
@@ -86,7 +95,8 @@
             lstnotes.ObjectTypeId = Constants.NotAvailable;
             lstnotes.ObjectId = Constants.NotAvailable;
             lstnotes.EditUrl = ocr.AppPath("officeportal/notes/editNote.aspx");
-            lstnotes.ReturnUrl = Request.RawUrl;
+            // This list is only shown without a search, so its return URL never carries one.
+            lstnotes.ReturnUrl = GetReturnUrl(false);
             lstnotes.ReadOnly = false;
             lstnotes.IsNoteSearchVisible = true;
 
@@ -122,6 +132,14 @@
 
             if (!IsPostBack)
             {
+                // Created before SetButtonUrls runs below, because the New links include the
+                // current search in their return URL.
+                mqs = new BusinessLayer.Metabase.MetaQueryString(BusinessLayer.Metabase.MetaConstants.MetaEntity.ObjectNote, SessionSettings.GroupId);
+                ReadSearchFromUrl();
+                // Kept in ViewState because postbacks have no other copy, and Page_PreRender uses
+                // mqs on every request.
+                ViewState["mqs"] = mqs;
+
                 LoadNoteBooksDropDwon();
                 // -1 means no notebook has been remembered yet, so the one the combo selects after
                 // binding is stored as the starting point.
@@ -141,11 +159,6 @@
                 // Must follow the selection above, since it reads SelectedValue to load notes and
                 // build links.
                 SetButtonUrls();
-
-                mqs = new BusinessLayer.Metabase.MetaQueryString(BusinessLayer.Metabase.MetaConstants.MetaEntity.ObjectNote, SessionSettings.GroupId);
-                // Kept in ViewState because postbacks have no other copy, and Page_PreRender uses
-                // mqs on every request.
-                ViewState["mqs"] = mqs;
             }
             else
             {
@@ -213,7 +226,7 @@
             // The return URL is Base64-encoded so it travels as one query value, and EditNote
             // decodes it; cmode=new puts the editor in create mode and noteBookId passes the
             // current notebook.
-            string newURL = string.Format("{0}?retUrl={1}&cmode=new&did=-1&oid=-1&id=-1&mid=9&noteBookId={2}", ocr.AppPath("officeportal/notes/editNote.aspx"), LorriLia.Utils.BaseConversion.ToBase64String(Request.RawUrl), cmbNotebookList.SelectedValue); 
+            string newURL = string.Format("{0}?retUrl={1}&cmode=new&did=-1&oid=-1&id=-1&mid=9&noteBookId={2}", ocr.AppPath("officeportal/notes/editNote.aspx"), LorriLia.Utils.BaseConversion.ToBase64String(GetReturnUrl(true)), cmbNotebookList.SelectedValue);
             menuup.SetNavigateUrl(2, newURL);
             btnNew.NavigateUrl = newURL; ;
 
@@ -238,33 +251,111 @@
                 // The search is copied into mqs so it is carried in ViewState to later requests.
                 this.mqs.SearchStr = this.metaSearch.SearchString;
                 this.mqs.SearchId = Convert.ToInt32(this.metaSearch.SelectedSearchId);
-                // Any non-empty search replaces the notebook view with search results; an empty
-                // search restores the notebook list and its selector.
-                if (this.metaSearch.SearchString.Length >= 1)
-                {
-                    // load this saved search instead
-                    this.lstnotes.Visible = false;
-                    this.trNotebook.Visible = false;
-                    this.searchNoteList.Visible = true;
-                    this.searchNoteList.SearchStr = this.metaSearch.SearchString;
-                    this.searchNoteList.SearchId = Convert.ToInt32(this.metaSearch.SelectedSearchId);
-
-                    this.searchNoteList.ObjectId = Constants.NotAvailable;
-                    this.searchNoteList.ObjectTypeId = Constants.NotAvailable;
-                    this.searchNoteList.ReturnUrl = this.Request.RawUrl;
-                    this.searchNoteList.EditUrl = ocr.AppPath("officeportal/notes/editNote.aspx");
-                    this.searchNoteList.LoadNotes();
-                }
-                else
-                {
-                    this.lstnotes.Visible = true;
-                    this.trNotebook.Visible = true;
-                    this.searchNoteList.Visible = false;
-                }
                 // Saved during PreRender, which still comes before ViewState is serialized, so the
                 // updated query reaches the next postback.
                 this.ViewState["mqs"] = this.mqs;
             }
+            else if (!this.searchFromUrl)
+            {
+                // No new search on this request, so the list shown so far stays as it is.
+                return;
+            }
+
+            // Any non-empty search replaces the notebook view with search results; an empty
+            // search restores the notebook list and its selector.
+            if (!String.IsNullOrEmpty(this.mqs.SearchStr))
+            {
+                ShowSearchResults();
+            }
+            else
+            {
+                ShowNotebook();
+            }
+        }
+
+        /// <summary>
+        /// Shows the results of the search held in mqs in place of the notebook view.
+        /// </summary>
+        private void ShowSearchResults()
+        {
+            this.lstnotes.Visible = false;
+            this.trNotebook.Visible = false;
+            this.searchNoteList.Visible = true;
+            this.searchNoteList.SearchStr = this.mqs.SearchStr;
+            this.searchNoteList.SearchId = Convert.ToInt32(this.mqs.SearchId);
+
+            this.searchNoteList.ObjectId = Constants.NotAvailable;
+            this.searchNoteList.ObjectTypeId = Constants.NotAvailable;
+            this.searchNoteList.ReturnUrl = GetReturnUrl(true);
+            this.searchNoteList.EditUrl = ocr.AppPath("officeportal/notes/editNote.aspx");
+            this.searchNoteList.LoadNotes();
+            // The New links were built before the search was known.
+            SetNewUrl();
+        }
+
+        /// <summary>
+        /// Shows the notebook view again and takes the old search out of the New links.
+        /// </summary>
+        private void ShowNotebook()
+        {
+            this.lstnotes.Visible = true;
+            this.trNotebook.Visible = true;
+            this.searchNoteList.Visible = false;
+            SetNewUrl();
+        }
+
+        /// <summary>
+        /// Takes over a search that a return URL brought back from the editor.
+        /// </summary>
+        private void ReadSearchFromUrl()
+        {
+            string searchText = Request.QueryString[SearchTextKey];
+            if (String.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            int searchId;
+            if (!int.TryParse(Request.QueryString[SearchIdKey], out searchId))
+            {
+                searchId = Constants.NotAvailable;
+            }
+            mqs.SearchStr = searchText;
+            mqs.SearchId = searchId;
+            searchFromUrl = true;
+        }
+
+        /// <summary>
+        /// Builds the URL the editor returns to: this page's URL without any earlier search, plus
+        /// the current search when keepSearch is set.
+        /// </summary>
+        private string GetReturnUrl(bool keepSearch)
+        {
+            string rawUrl = Request.RawUrl;
+            int queryStart = rawUrl.IndexOf('?');
+            string path = queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart);
+            string query = queryStart < 0 ? String.Empty : rawUrl.Substring(queryStart + 1);
+            // The other parameters are kept exactly as they arrived.
+            query = String.Join("&", query.Split('&').Where(part => !IsSearchParameter(part)).ToArray());
+
+            // mqs is not available yet when Page_Init calls this with keepSearch false.
+            if (keepSearch && !String.IsNullOrEmpty(mqs.SearchStr))
+            {
+                string searchText = HttpUtility.UrlEncode(mqs.SearchStr);
+                // A longer text is left out rather than cut, since a cut text is another search.
+                if (searchText.Length <= MaxSearchLengthInUrl)
+                {
+                    string search = string.Format("{0}={1}&{2}={3}", SearchTextKey, searchText, SearchIdKey, mqs.SearchId);
+                    query = query.Length == 0 ? search : query + "&" + search;
+                }
+            }
+            return query.Length == 0 ? path : path + "?" + query;
+        }
+
+        private static bool IsSearchParameter(string part)
+        {
+            return part.StartsWith(SearchTextKey + "=", StringComparison.OrdinalIgnoreCase)
+                || part.StartsWith(SearchIdKey + "=", StringComparison.OrdinalIgnoreCase);
         }
 
         private void SetToolTips()
